GetSideSegments only works for murals with straight edges. As soon as an outline contains a quadratic or cubic curve it throws NotImplementedException, so a round or rounded mural cannot get any sides at all.

Curved outlines should give a list of straight sides that follows the curve closely, starts and ends exactly where the curve does, and joins up without gaps. An outline whose last curve returns to its start should not get an extra side of zero length. Outlines made only of straight lines must give exactly the sides they give today.

The walk over the outline handles three kinds of command properly: a move, a line and a close. The two curve commands, SEG_QUADTO and SEG_CUBICTO, share one branch that throws NotImplementedException, and the header comment says as much. One rounded corner is therefore enough to lose every side of the mural, including the straight ones already collected, because the exception leaves the method before the list is returned.

The return type is a list of LineSegment, so a curve has to become a run of short straight sides. The data for that is already at hand. The xy buffer has six slots, which is what a cubic needs for two control points and an end point, but only the first point is read today. What is missing is the curve's starting position as numbers. lastPoint holds it as a Float2, rounded to float, so I keep the current position and the subpath start as doubles beside it. That also means I rely on nothing about Float2 beyond the constructor already in use.

I want a single piece of curve arithmetic, not two. Any quadratic can be written exactly as a cubic whose control points lie two thirds of the way from each end towards the quadratic's control point. The quadratic branch can rewrite the buffer in that form and pass on to the cubic branch. The order of the assignments matters: the end point moves to the last two slots first, then the second control point is computed, and only then is the original control point overwritten. Asking the geometry library for an already flattened path might be an alternative, but whether it offers one would still have to be checked, and the arithmetic is short.

For the number of sides I choose a fixed eight per curve command. A tolerance in absolute units would need to know the scale of mural coordinates, and nothing here states it; a wrong guess gives either a crude polygon or hundreds of sides. With eight, a quarter circle stays within about half a percent of its radius at any scale, and a caller can predict the count. The cost is that a nearly flat curve also gets eight sides, which I accept for the simplicity.

Take a quadratic that starts at (0,0), has its control point at (1,2) and ends at (2,0), followed by a close. Today it throws. With the new handling the control points become (2/3, 4/3) and (4/3, 4/3), the first side runs from (0,0) to (0.25, 0.4375), the fourth ends at the peak (1,1), and the eighth ends at (2,0). The close then adds the straight side back to (0,0), so the result has nine sides.

Joining up is worth care. Each side starts at the very point where the previous one ended, and at the final step the weights are 0, 0, 0 and 1, so for finite coordinates the last point is the curve's own end with no drift. That end becomes the new lastPoint, so a line or another curve after it connects exactly.

Closing needs a decision too. A circle built from four cubic arcs normally ends on its starting point before the close arrives, and the present closing code would add a side from that point to itself. Such a side has no direction, which is probably bad news for anything that builds a face from it. So when the latest drawing command is a curve that ends on the subpath start, the close adds nothing, and the circle gives 32 sides instead of 33. I compare the coordinates as floats, because that is the precision in which the sides are stored. A line that repeats the start still produces its zero-length side, since straight outlines have to keep their present result.

For the unit square with moves and lines through (0,0), (1,0), (1,1) and (0,1) and then a close, both the present and the new code return four sides in the same order. ConstructionFacesUpdater passes a rectangle, so it should see no difference. MuralFactory, however, creates four faces for a block; code that pairs sides with faces by index would have to be checked before curved murals are fed through it.

Tests should pin the square's four sides, the nine sides of the quadratic example with its peak at (1,1), and a four-arc circle with 32 sides, each starting where the previous one ends and none of zero length. A straight outline that repeats its start before closing should still give its zero-length side. A shape with a curved hole is also useful, because the start position and the closing flag have to be reset at every move.

@@ -1,8 +1,8 @@
 /*
  * Turns a mural's outline into straight side segments, and creates blank faces for a mural.
- * GetSideSegments walks the area's path and emits one segment per line command, plus a closing
- * segment for each closed subpath. Curved segments are rejected with NotImplementedException, so
- * only polygonal outlines are supported.
+ * GetSideSegments walks the area's path and emits one segment per line command, several short
+ * ones per curve command, and a closing segment for each closed subpath that a curve has not
+ * already brought back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,12 @@
         public static List<LineSegment> GetSideSegments(Area muralShape)
         {
             List<LineSegment> sides = new List<LineSegment>();
-            // Six slots allow for the largest segment a path iterator reports, but only the first
-            // point is read here.
+            // Six slots hold the largest segment a path iterator reports: the two control points
+            // and the end point of a cubic curve.
             double[] xy = new double[6];
+            double startX = double.NaN, startY = double.NaN;
+            double lastX = double.NaN, lastY = double.NaN;
+            bool curveClosed = false;
             Float2 firstPoint = Float2.NaN;
             // If a SEG_LINETO came before any SEG_MOVETO, the first segment would start at NaN.
             Float2 lastPoint = Float2.NaN;
@@ -34,6 +37,9 @@
                         // segments for every ring.
                         firstPoint = new Float2((float)xy[0], (float)xy[1]);
                         lastPoint = firstPoint;
+                        startX = lastX = xy[0];
+                        startY = lastY = xy[1];
+                        curveClosed = false;
                         break;
 
                     case PathIteratorSeg.SEG_LINETO:
@@ -41,15 +47,34 @@
                         LineSegment sideSegment = new LineSegment(lastPoint, point);
                         sides.Add(sideSegment);
                         lastPoint = point;
+                        lastX = xy[0];
+                        lastY = xy[1];
+                        curveClosed = false;
                         break;
                     case PathIteratorSeg.SEG_QUADTO:
+                        // A quadratic curve equals the cubic whose control points lie two thirds
+                        // of the way from each end to the quadratic's control point.
+                        xy[4] = xy[2];
+                        xy[5] = xy[3];
+                        xy[2] = (xy[4] + 2 * xy[0]) / 3;
+                        xy[3] = (xy[5] + 2 * xy[1]) / 3;
+                        xy[0] = (lastX + 2 * xy[0]) / 3;
+                        xy[1] = (lastY + 2 * xy[1]) / 3;
+                        goto case PathIteratorSeg.SEG_CUBICTO;
                     case PathIteratorSeg.SEG_CUBICTO:
-                        throw new NotImplementedException();
+                        lastPoint = AddCurveSides(sides, lastPoint, lastX, lastY, xy);
+                        lastX = xy[4];
+                        lastY = xy[5];
+                        curveClosed = (float)lastX == (float)startX && (float)lastY == (float)startY;
+                        break;
                     case PathIteratorSeg.SEG_CLOSE:
                         // The closing segment joins the last point back to the subpath start. For
                         // example, moveto (0,0), then lineto (1,0), (1,1) and (0,1), then close
-                        // yields four sides. If the path already repeats its start before closing,
-                        // a zero-length side is added.
+                        // yields four sides. If a line already repeats the start before closing,
+                        // a zero-length side is added. After a curve that ends on the start, the
+                        // closing side is left out.
+                        if (curveClosed)
+                            break;
                         LineSegment last = new LineSegment(lastPoint, firstPoint);
                         sides.Add(last);
                         break;
@@ -61,6 +86,28 @@
             }
 
             return sides;
+        }
+
+        // Straight sides made from each curve command. With eight, a quarter circle stays within
+        // about half a percent of its radius, whatever the mural's units are.
+        private const int SidesPerCurve = 8;
+
+        // Adds the sides that follow a cubic curve starting at (x, y), where xy holds its two
+        // control points and its end point. Returns the end of the last side.
+        private static Float2 AddCurveSides(List<LineSegment> sides, Float2 previous, double x, double y, double[] xy)
+        {
+            for (int i = 1; i <= SidesPerCurve; i++)
+            {
+                double t = (double)i / SidesPerCurve;
+                double u = 1 - t;
+                double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+                Float2 next = new Float2(
+                    (float)(a * x + b * xy[0] + c * xy[2] + d * xy[4]),
+                    (float)(a * y + b * xy[1] + c * xy[3] + d * xy[5]));
+                sides.Add(new LineSegment(previous, next));
+                previous = next;
+            }
+            return previous;
         }
 
         public static List<ConstructionFace> CreateEmptyFaces(Mural mural, int count)
